Renaming the same file again while its earlier delayed rename is still waiting leaves both queued, so the outdated name is applied first and the newer rename acts on a path that has moved. Only the latest name should count, and going back to the current name should leave nothing pending.

Create works out a destination and passes a new RenameFileTask to QueueDelayed every time, without looking at what is already held for that source. The delay exists so that a rename can still be withdrawn, yet a second rename within that interval does not withdraw the first. Both tasks carry the same source path, so once the first has run, the second probably finds nothing at that path and the user's final choice is lost.

Take a node at /docs/a.txt. Create with b.txt and then c.txt currently queues /docs/a.txt -> /docs/b.txt and /docs/a.txt -> /docs/c.txt. With the new behaviour the second call cancels the first task and only the rename to /docs/c.txt is queued. If the second call gives a.txt instead, the present code queues /docs/a.txt -> /docs/a.txt behind the rename to b.txt. The new code cancels the held rename and returns, because the file already has the wanted name.

I put this in Create rather than asking callers to abort first, since every caller would otherwise have to remember it, and the class already has Find and Cancel for the purpose. I match on the source path because it is exactly the value given to the task. The search has to come before queueing, or the new rename would match it as well. I return early only when something was really cancelled: a rename to the same path with nothing held is still queued as it is today, so that case does not change.

A rename whose delay is just running out can still race with the cancellation; aborting probably has the same limit, and I leave it alone. Tests should pin down that a second rename of one source leaves a single task with the latest destination, that renaming back leaves none, that a held rename of another source survives, and that a same-path rename with nothing held is still queued. The class summary should also state the new rule.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Queues renames with a delay of DelayedOperationInterval; aborting cancels those still held.
+    /// A source has at most one held rename: a newer one takes the place of the older.
     /// Names are compared as virtual paths, and a destination is always kept as a full path.
     /// </summary>
     public class DelayedRenameManager : IDelayedRenameManager
@@ -30,14 +31,25 @@
 
         /// <summary>
         /// newFileName is a full path, or a bare name that stays in the source's folder.
+        /// Replaces a rename still held for the same source; going back to the source's own path only cancels it.
         /// </summary>
         public void Create(VirtualNode srcNode, string newFileName)
         {
+            var src = srcNode.Path;
             var dst = newFileName.IndexOfAny(new[] {'/', '\\'}) < 0
-                ? srcNode.Path.Substring(0, srcNode.Path.LastIndexOf('/') + 1) + newFileName
+                ? src.Substring(0, src.LastIndexOf('/') + 1) + newFileName
                 : PathInfoHelper.TransformPath(newFileName);
-            Log.Info($"Delayed rename {srcNode.Path} -> {dst}");
-            _taskManager.QueueDelayed(new RenameFileTask(srcNode, srcNode.Path, dst), _configuration.DelayedOperationInterval);
+
+            // Must come before queueing, or the new rename would be cancelled too.
+            var replaced = Cancel(Find(t => t.SrcFileName == src));
+            if (replaced && dst == src)
+            {
+                Log.Info($"Delayed rename of {src} withdrawn, the name is unchanged");
+                return;
+            }
+
+            Log.Info($"Delayed rename {src} -> {dst}");
+            _taskManager.QueueDelayed(new RenameFileTask(srcNode, src, dst), _configuration.DelayedOperationInterval);
         }
 
         public bool Abort(string srcFileName)
